The spawning door behaves differently depending on what kills it. A bazooka shot, or an eleventh bullet at the default setting, gives the full explosion: sound, shock wave and the collider switched off. A grenade that fills the damage bar only runs the death bookkeeping. The shock wave never appears, the collider stays on and a later bazooka hit explodes the door again. A spawn round that is already running can also schedule another round after the door is dead. Every kill should look and behave the same, and a dead door should never open or spawn again.

Today the damage handling lives entirely inside OnTriggerEnter2D, in three branches that each grew their own version of "the door dies". The bullet branch plays the audio, starts _ExplosionPuerta, hides the bar, calls enemyDead and sets __enemyDead. The bazooka branch does almost the same in a different order and also hides bunkerAmarillo. The grenade branch adds ten to contador, updates the bar and then, if contador reaches damageBullet, only plays the audio and calls enemyDead. It never starts _ExplosionPuerta, so ondaExpansivaPP is never activated, _collider.enabled is never set to false and the explosion animator is never shut off by that coroutine.

Take the default damageBullet of 10 with a fresh door, contador 0. One grenade makes contador 10 and the bar receives 10. Since 10 >= 10, enemyDead runs and the door counts as dead. The collider is still enabled, though. A bazooka that arrives afterwards goes straight into the "Bazoka" branch, because that branch does not test __enemyDead at all. It destroys the rocket, starts _ExplosionPuerta for the first time and plays the sound again. A bullet that arrives afterwards fails the `!__enemyDead && Bullet` test, falls through both else-if tests and passes through untouched. None of that is what a dead door should do.

The second weakness is in the spawn rounds. enemyDead cancels the pending Invoke of InstanciarEnemyRespawn, but it does nothing about an Instanciar coroutine that is already running. Instanciar checks __enemyDead only once, after the first wait of AbrirPuertaTime + 0.5 seconds. If the door dies during the second wait, after the enemy has been instantiated, the coroutine carries on. It sets "puerta" to false and calls Invoke("InstanciarEnemyRespawn", opcion), and that Invoke is created after the cancel has already happened. With AbrirPuertaTime at 4, easy mode and opcion 3: a kill at second 6 of the round leaves the coroutine to resume at 8.5, schedule a call for 11.5, and at that point InstanciarEnemyRespawn sees contadorEnemy < numeroEnemy and starts a new Instanciar. That sets "puerta" to true on the dead door and only afterwards notices __enemyDead and skips the spawn. The door animation is asked to open on a corpse.

The fix I want is one destruction path and one damage path that all three weapons share. For damage I will add a small RecibirDamage(int hits) that adds to contador and sends BarraDamageBullet to the bar while it is active in the hierarchy. Bullets pass 1 and grenades pass 10. For death I will add DestruirPuerta, which returns at once if __enemyDead is already set, starts _ExplosionPuerta and then calls enemyDead. _ExplosionPuerta already plays the sound, sets the "explosion" bool, activates ondaExpansivaPP, turns the collider off and later disables the animator. enemyDead already does the one-time work: debris, siren, tag, points, and, as far as I can tell, hiding the bar and bunkerAmarillo and setting __enemyDead. So DestruirPuerta only needs to call the two in that order.

I considered fixing just the grenade branch by pasting the bullet branch's death block into it. That would make three copies of the same sequence, and the bazooka branch would still lack the dead check. The next weapon someone adds would most likely copy whichever variant is nearest. A shared method is the smaller long-term surface. It also puts the "already dead?" decision in one place, so the early return at the top of OnTriggerEnter2D and the guard in DestruirPuerta cannot disagree with each other.

The bullet threshold stays exactly as it is, because the existing comment depends on it: contador is compared before it grows. The first ten bullets each call RecibirDamage(1) and push 1 through 10 to the bar, and the eleventh bullet finds 10 >= 10 and calls DestruirPuerta. The bunkerRojo flash and the Invoke of bunkerRojoFalse keep their place before the bullet is destroyed. The grenade keeps its "add first, then compare" order, so one grenade from zero still kills at the default threshold. The bar still receives 10 before enemyDead hides it.

On sound, the old bullet path played the clip and then _ExplosionPuerta played it again immediately, restarting it. The grenade path played it at the start of the hit only if nothing was playing, and again on death only if nothing was playing. In the new flow the killing hit plays the clip once, through _ExplosionPuerta. A non-lethal grenade plays it only when it is not already playing, which matches the old intent for grenade hits. I will cache the AudioSource in Awake as audioPuerta next to _collider instead of calling GetComponent each time. _ExplosionPuerta and the grenade branch then use the same reference.

For the spawn rounds I will keep a handle to the running coroutine. InstanciarEnemyRespawn stores the result of StartCoroutine in rondaActual. Instanciar clears it when it finishes, whether it spawned or bailed out. In enemyDead, right after the existing CancelInvoke, I stop rondaActual if it is set and clear it. Stopping the coroutine is more direct than adding a second __enemyDead check after the second wait. It also covers any future wait someone adds inside the round. The comment above the cancel has to change, because it currently promises only that no new round starts, and now the running round is ended too.

InstanciarEnemyRespawn also gets an early return when __enemyDead is set. Inside this class the cancel and the stop should make that unreachable. But the method is a message-style entry point, most likely called from outside by SendMessage or Invoke as it is used here. A call that arrives after the kill would otherwise reach Instanciar and open the door animation before the existing check inside it can refuse. I deliberately do not add a FinNivel check there. The current behaviour at level end, where the door opens and then skips the spawn, is not what this change is about.

Edge cases. The early return at the top of OnTriggerEnter2D means that after death nothing hit by the trigger is destroyed or counted. In practice _ExplosionPuerta has already disabled the collider by then, so triggers should not fire at all, and the return is only a backstop for the same frame. A bazooka on a door that has taken some bullets goes straight to DestruirPuerta, as before, regardless of contador. Two lethal hits in one frame, say a grenade and a bazooka, run the explosion only once, because enemyDead sets __enemyDead and the second DestruirPuerta returns. The public ExplosionPuerta method, which may be the target of an animation event or a message, keeps calling _ExplosionPuerta directly. I leave it as it is.

One small difference is that bullet hits now update the bar only while it is active in the hierarchy, the same guard the grenade branch already had. The bar is only hidden on death, probably, so before death every bullet still reaches BarraDamageBullet with the same values as today. The header comment also needs a line saying that every kill runs the same explosion, and a note that enemyDead ends the round in progress.

What a test should pin down: at damageBullet 10, ten bullets leave the door alive with contador 10 and an eleventh kills it with the collider disabled and ondaExpansivaPP active. A single grenade from zero produces that same end state, not only enemyDead's bookkeeping. A bazooka after a grenade kill neither replays the explosion nor adds points. Killing the door while Instanciar is in its second wait leaves no pending InstanciarEnemyRespawn and never sets "puerta" back to true. In easy mode at least, contadorEnemy should stop growing once the door is dead.

@@ -4,7 +4,9 @@
  * instantiates a random EnemyRespawn prefab, waits again, closes the door and schedules the next
  * call. Rounds stop when contadorEnemy reaches numeroEnemy, when the door is dead or when
  * VariablesGlobales.FinNivel is true. Hits add to contador, which the child damage bar displays.
- * The one-time enemyDead spawns the restos debris, cancels pending spawns, silences the siren
+ * Every kill, whatever the weapon, runs the same explosion: sound, shock wave, collider off.
+ * The one-time enemyDead spawns the restos debris, cancels pending spawns and the round in
+ * progress, silences the siren
  * outside "Nivel 3", clears the tag to "Untagged" and awards a point. After the explosion it
  * places a smoke prefab and notifies the boss controller.
  */
@@ -35,6 +37,8 @@
 	public int damageBullet = 10;
 	public int numeroEnemy;
 	public GameObject[] restos;
+	Coroutine rondaActual;
+	AudioSource audioPuerta;
 
 	void Awake()
 	{
@@ -44,6 +48,8 @@
 		}
 
 		_collider = GetComponent<Collider2D> ();
+
+		audioPuerta = GetComponent<AudioSource> ();
 
 		animador = GetComponent<Animator> ();
 
@@ -79,9 +85,15 @@
 	void InstanciarEnemyRespawn()
 	{
 		
+		// A dead door opens no more; calls that still arrive after the kill are ignored.
+		if (__enemyDead) {
+
+			return;
+		}
+
 		if (contadorEnemy < numeroEnemy) 
 		{
-			StartCoroutine (Instanciar ());
+			rondaActual = StartCoroutine (Instanciar ());
 		}
 	}
 
@@ -121,6 +133,8 @@
 
 			Invoke ("InstanciarEnemyRespawn", opcion);
 		}
+
+		rondaActual = null;
 	}
 
 	void ExplosionPuerta()
@@ -132,7 +146,7 @@
 	IEnumerator _ExplosionPuerta()
 	{
 
-		GetComponent<AudioSource> ().Play ();
+		audioPuerta.Play ();
 
 		animador.SetBool ("explosion", true);
 
@@ -148,7 +162,13 @@
 	void OnTriggerEnter2D(Collider2D other) 
 	{
 
-		if (!__enemyDead && other.gameObject.tag == "Bullet") 
+		// A dead door ignores every weapon; its collider is normally off by then anyway.
+		if (__enemyDead) {
+
+			return;
+		}
+
+		if (other.gameObject.tag == "Bullet") 
 		{
 
 			bunkerRojo.SetActive (true);
@@ -160,53 +180,26 @@
 			// ten hits and the eleventh hit explodes the door.
 			if (contador >= damageBullet) 
 			{
-				GetComponent<AudioSource> ().Play ();
-
-				StartCoroutine (	_ExplosionPuerta());
-
-				barraDamage.SetActive (false);
-				enemyDead ();	
-				__enemyDead = true;
-
+				DestruirPuerta ();
 			} else 
 			{
-				contador++;
-				barraDamage.SendMessage ("BarraDamageBullet", contador);
-			}			
+				RecibirDamage (1);
+			}
 		} else if (other.gameObject.tag == "Bazoka" ) 
 		{
 
 			Destroy (other.gameObject);
 
-			StartCoroutine (	_ExplosionPuerta());
-			barraDamage.SetActive (false);
-			enemyDead ();
-			if (bunkerAmarillo) {
-
-				bunkerAmarillo.SetActive (false);
-			}
-			__enemyDead = true;
-
-			GetComponent<AudioSource> ().Play ();
-
-
-        } else if (other.gameObject.tag == "GranadaNew") {
-
-			if (!GetComponent<AudioSource> ().isPlaying) {
-
-				GetComponent<AudioSource> ().Play ();
-			}
+			DestruirPuerta ();
+
+		} else if (other.gameObject.tag == "GranadaNew") 
+		{
 
 			Destroy (other.gameObject);
 
 			// Each grenade counts as ten hits; starting from zero, one grenade reaches the default
 			// threshold of 10.
-			contador = contador + 10;
-
-			if (barraDamage.activeInHierarchy) {
-
-				barraDamage.SendMessage ("BarraDamageBullet", contador);
-			}
+			RecibirDamage (10);
 
 			if (bunkerAmarillo) {
 
@@ -215,14 +208,39 @@
 
 			if (contador >= damageBullet) {
 
-				if (!GetComponent<AudioSource> ().isPlaying) {
-
-					GetComponent<AudioSource> ().Play ();
-				}
-
-				enemyDead ();
-			} 
-		}
+				DestruirPuerta ();
+
+			} else if (!audioPuerta.isPlaying) {
+
+				audioPuerta.Play ();
+			}
+		}
+	}
+
+	// Adds hits to contador and shows the new total on the damage bar while it is visible.
+	void RecibirDamage(int hits)
+	{
+		contador = contador + hits;
+
+		if (barraDamage.activeInHierarchy) {
+
+			barraDamage.SendMessage ("BarraDamageBullet", contador);
+		}
+	}
+
+	// The one destruction sequence for bullets, bazooka and grenades alike: the explosion
+	// coroutine plays the sound, shows the shock wave and turns the collider off, and enemyDead
+	// does the one-time bookkeeping.
+	void DestruirPuerta()
+	{
+		if (__enemyDead) {
+
+			return;
+		}
+
+		StartCoroutine (_ExplosionPuerta ());
+
+		enemyDead ();
 	}
 
 	void bunkerRojoFalse()
@@ -252,11 +270,17 @@
 				Instantiate (restos [i]);
 			}
 
-			// Any InstanciarEnemyRespawn still scheduled is cancelled so no new round starts on a
-			// destroyed door.
+			// Any InstanciarEnemyRespawn still scheduled is cancelled and the round in progress is
+			// stopped, so the door neither spawns nor schedules another round once destroyed.
 			if (IsInvoking ("InstanciarEnemyRespawn")) {
 
 				CancelInvoke ("InstanciarEnemyRespawn");
+			}
+
+			if (rondaActual != null) {
+
+				StopCoroutine (rondaActual);
+				rondaActual = null;
 			}
 
 			if (SceneManager.GetActiveScene ().name != "Nivel 3") {
